When the camera rotation check or the fragment scale check fails, the output is too thin to act on: one gives no values, the other omits what was expected. Both should report expected, actual and how far apart they are, with today's limits unchanged.

AssertNearly already gives position and localScale a readable failure, but it takes only vectors and has its limit of 1e-3 built in. The two checks that need something else go around it. The rotation comparison in the camera test is a bare Assert.True on Quaternion.Angle being under 0.1f, with no message. The fragment scale comparison needs a tighter 1e-4f, so it repeats the magnitude arithmetic and passes only location.Scale.ToString() as its message.

Letting the helper accept a tolerance, with 1e-3f as the default, covers the scale check and leaves the two existing vector calls as they are. Rotations need their own overload because the natural measure is an angle in degrees, not a vector length; I make that limit a required argument, since there is no established default for it. Adding a message string to each Assert.True would also work, but it would duplicate the measuring and wording that the helper exists to hold.

Suppose the copied item ends up about 0.3 degrees off. Today the assertion fails and says only that a condition was false; with the overload it fails at the same point and shows both rotations, an angle of about 0.3 and the limit of 0.1. Suppose location.Scale comes out as (2, 1, 1). Today the message is just that vector; afterwards it also shows the expected (2, 1, 3) and a distance of 2. Printing the distance matters for near misses, because two vectors may look identical once their text is rounded.

No check may become looser. The comparisons stay strictly less than, so a difference equal to the limit still fails, and so does a NaN distance. The scale call has to pass 1e-4f explicitly: a scale off by 0.0005 fails today but would slip through under the default. Swapping the operands of the subtraction does not alter its magnitude. The exact Assert.Equal on the fragment's rotation stays exact, since the parent's rotation is meant to arrive unchanged. The helper's comment mentions 0.001 units, so it has to describe the tolerance instead.

@@ -299,14 +299,23 @@
 			AssertNearly(new Vector3(10f, 0f, 50f), copy.position);
 			AssertNearly(Vector3.one, copy.localScale);
 			// The item's rotation relative to each camera must agree to within 0.1 degrees.
-			Assert.True(Quaternion.Angle(Quaternion.Inverse(from.transform.rotation) * item.rotation, Quaternion.Inverse(to.transform.rotation) * copy.rotation) < 0.1f);
-		}
-
-		static void AssertNearly(Vector3 expected, Vector3 actual)
-		{
-			// Passes when the two vectors lie within 0.001 units of each other; the message shows
-			// both on failure.
-			Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+			AssertNearly(Quaternion.Inverse(from.transform.rotation) * item.rotation, Quaternion.Inverse(to.transform.rotation) * copy.rotation, 0.1f);
+		}
+
+		static void AssertNearly(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+		{
+			// Passes when the two vectors lie less than the tolerance apart; the message shows
+			// both and their distance on failure.
+			float distance = (expected - actual).magnitude;
+			Assert.True(distance < tolerance, $"expected {expected}, got {actual}, {distance} apart (limit {tolerance})");
+		}
+
+		static void AssertNearly(Quaternion expected, Quaternion actual, float degrees)
+		{
+			// Rotations are compared by the angle between them, which the message shows because
+			// the components alone are hard to read.
+			float angle = Quaternion.Angle(expected, actual);
+			Assert.True(angle < degrees, $"expected {expected}, got {actual}, {angle} degrees apart (limit {degrees})");
 		}
 
 		[Fact]
@@ -379,7 +388,7 @@
 			Assert.Equal(parent.rotation, location.Rotation);
 			// Scale is the per-axis product of the parent's (2, 1, 1) and the item's (1, 1, 3),
 			// giving (2, 1, 3).
-			Assert.True((location.Scale - new Vector3(2f, 1f, 3f)).magnitude < 1e-4f, location.Scale.ToString());
+			AssertNearly(new Vector3(2f, 1f, 3f), location.Scale, 1e-4f);
 		}
 
 		[Fact]
